Two enable actions end without a word when they have nothing to do: negative stock validation with no transaction selected, and pending reports that are already set up. The user cannot tell this from a failure. Each should show a message, and the negative stock action should also return its text to the caller.

In the negative stock path, once the columns exist, only the rows for the chosen menu items are rewritten. The script comes from AssignCYRARELNegStockCols, and when it is empty the guard around GetResult is skipped and nothing is shown; the comment above admits that an empty list does nothing and shows no message. CYRARELGenPendingsReportsEnable has the same gap: it acts only when the check on RGFIBTAddScriptView gives "0", and otherwise finishes silently. Someone who presses enable a second time gets no sign of whether it worked.

I put the feedback in the branches that are silent now, not in the screens that call these methods, because only these branches know why nothing happened. For negative stock I both show the text and return it. The accounting features screen stores the results of the balance quantity and negative stock calls in the same way, so returned text should suit it, though I still have to check what it does with a non-empty result. The wording says that no transaction was selected, not that the feature is already assigned, because an empty selection is all this branch really establishes.

For pending reports I do not use a bare else. A null answer from the check does not show that the reports exist, so claiming they are enabled would be a guess; null therefore stays silent, and the summary comment has to say so. Any other non-null answer is taken to mean the scripts are already there, which matches how the method already declines to insert them again.

With the columns defined and an empty list, _qry is empty: today no box appears, and afterwards the user is asked to select a transaction and the caller receives that text. With [5, 7] the script is not empty, so it runs and the assigned message appears as now. For pending reports, "1" gives nothing today and an already enabled message afterwards, while "0" still runs both insertions. A test should pin down the empty list, a filled list, and the "0", "1" and null answers, including that no insertion happens for "1".

@@ -174,8 +174,8 @@
             {
                 string _checkResult2 = _th.CheckColumnInFusilColumnProperties(_helper.GetEnumDescription(Enums.TToolColIds.CYRARELNegNegBlncQtyCol));
                 // "0" for the first negative stock column means the full set is built; otherwise
-                // only the per-menu-item rows are rewritten, and an empty list does nothing and
-                // shows no message.
+                // only the per-menu-item rows are rewritten, and an empty list changes nothing but
+                // asks the user to select a transaction.
                 if (_checkResult2 != null && _checkResult2.Equals("0"))
                 {
                     StringBuilder query = new StringBuilder();
@@ -195,6 +195,12 @@
                         var resultStr = new DataConnectionHelper().GetResult(_qry);
                         if (string.IsNullOrEmpty(resultStr))
                             _msgh.MessageBox(Enums.MessageType.Warning, "Negative Stock Validation Assigned Successfully.");
+                    }
+                    else
+                    {
+                        string _desc2 = "No Transaction selected for Negative Stock Validation. \n If you want to assign it to a screen Please Select Transaction.";
+                        _msgh.MessageBox(Enums.MessageType.Warning, _desc2);
+                        return _desc2;
                     }
                 }
             }
@@ -430,8 +436,8 @@
         #region CYRAREL Gen Addr and IBT View Reports Pendings
         /// <summary>
         /// Runs the pending script and procedure insertions only when the FusilToolMst check for
-        /// RGFIBTAddScriptView returns "0"; any other answer leaves the method silently with no
-        /// message.
+        /// RGFIBTAddScriptView returns "0"; any other non-null answer only shows that they are
+        /// already enabled, and a null answer leaves the method with no message.
         /// </summary>
         public void CYRARELGenPendingsReportsEnable()
         {
@@ -442,6 +448,10 @@
                 rgfobj.CYRARELPendingsScriptInsertion();
                 rgfobj.CYRARELProceduresInsertion();
                 _msgh.MessageBox(Enums.MessageType.Warning, "CYRAREL Pending Reports are Enabled Sucessfully");
+            }
+            else if (_checkResult != null)
+            {
+                _msgh.MessageBox(Enums.MessageType.Warning, "Pending Reports are Already Enabled.");
             }
         }
         #endregion
